Filling a filter field list from data is clumsy today. Callers must walk a DataTable's columns and add each one themselves. A list also cannot be built from a data reader's column description without first loading rows into a table. Every caller then has to skip key and binary columns by hand.

The list should fill itself from a whole DataTable or from an open reader's schema, typing each column exactly as a single column is typed today. It should leave out hidden columns, binary columns and any names the caller lists. It should keep fields already present and report how many it added.

The list has one entry point for data-driven fields: AddField taking a DataColumn. That method holds the whole type mapping inline. A DateTime column becomes Date. An int, short or Int32 column whose lowercased name contains "date" becomes DateValue. bool becomes Bool, and int, short, Int32, Int64, float and double become Number. Anything else falls to Text. The mapping reads Column.DataType and Column.ColumnName directly. It can therefore only be used when a real DataColumn is at hand. Everything else goes through the string-and-FieldTypes overloads, where the caller chooses the type.

That is the cause of the gap. A screen that has a DataTable has to loop over its Columns and call AddField once per column, which is tolerable. A screen that only has a SqlDataReader, or any IDataReader, cannot reuse the mapping at all. It would have to fill a DataTable just to get DataColumn objects, or copy the mapping rules, and a copy would drift from the original. The header comment says the mapping matches FilterBuilder.AddField. Keeping one mapping matters for exactly that reason.

The first step is to lift the mapping out of AddField(DataColumn) into a static method that takes a column name and a System.Type and returns the FieldTypes value. The branches stay exactly as they are, in the same order and with the same typeof checks. Only Column.DataType becomes DataType and Column.ColumnName becomes ColumnName. AddField(DataColumn) then becomes a one-line call: AddField(Column.ColumnName, GetFieldType(Column.ColumnName, Column.DataType)). It still calls the two-argument AddField, so the caption is still the column name and duplicate names are still swallowed the same way. Existing type expectations for single columns keep their results.

The parameter is written as System.Type rather than Type. The method body declares a local FieldTypes named Type, as the current code does. Spelling the parameter's type out fully keeps the reading unambiguous, and it leaves the local's name alone. The doc comment that describes the rules moves onto the new static method. AddField(DataColumn) gets a short summary that points at it, so neither comment goes stale.

On top of that mapping come two bulk loaders, one over a DataTable and one over an IDataReader. Both take a params array of names to leave out and return the number of fields actually added. The DataTable version walks Table.Columns and skips any column whose ColumnMapping is MappingType.Hidden. A hidden column is one the table itself marks as not for display, so offering it as a filter would be odd. The reader version calls GetSchemaTable and reads "ColumnName" and "DataType" from each schema row. It never touches a data row, so it can run against a reader straight after ExecuteReader. If GetSchemaTable returns null it adds nothing and returns 0.

I considered a different shape: a DataColumn built on the fly from each schema row and handed to the existing AddField(DataColumn). That would avoid the static method. But it creates throwaway objects only to carry a name and a type. It also leaves the mapping welded to DataColumn for any future caller. Pulling the mapping out is cleaner, and it is the same mapping either way.

Both loaders share one private helper that decides whether a single column goes in. First, byte[] columns are skipped. Today such a column lands as Text through the fallback, and a text filter over binary image data is meaningless in the filter UI. This rule applies only to the bulk path. AddField(DataColumn) still maps byte[] to Text exactly as before, so nobody who adds such a column on purpose loses it. Second, names in ExcludeNames are compared with String.Compare(…, true), so ignoring case matches how GetFieldInfoByCaption already compares captions. Callers can then write "id" for an "ID" column. Third, a name already in the list is skipped.

That last check uses ContainsKey before AddField, and it does two jobs. AddField already swallows the duplicate-key exception and keeps the earlier entry. So a field the caller set up beforehand, with a friendlier caption or list items, survives a bulk load untouched. The explicit check lets the helper report honestly whether anything was stored, which the return value of AddField cannot. With a duplicate name, AddField returns a fresh FilterField that is not in the list. That is why the loaders return a count rather than a collection of returned fields. Returning those objects would hand back ghosts for every collision.

The reader schema has a few edge cases. SQL joins often produce two columns with the same name. The first is added and the second is skipped as already present. Computed columns with no alias come back with an empty ColumnName. They are skipped, because a field keyed by "" could never be filtered sensibly. "IsHidden" only appears in the schema when the command ran with key information, and its value can be DBNull. So the reader loader checks Schema.Columns.Contains("IsHidden") and tests the value with "is bool" before honouring it. "DataType" is read with "as System.Type", so a missing or odd value skips the row instead of throwing. A null passed explicitly for ExcludeNames is treated as no exclusions. A null entry inside the array simply never matches.

Take a table with columns ID (int), OrderDate (int), Photo (byte[]) and Total (double). Today a caller's loop over AddField(DataColumn) yields ID as Number, OrderDate as DateValue, Photo as Text and Total as Number. The new table loader with "id" excluded yields OrderDate as DateValue and Total as Number, and returns 2. ID is dropped by the exclusion and Photo by the binary rule. In the same list, a field already added as "Total" with caption "Order total" stays as it was, and the call returns 1.

For a reader over "SELECT a.ID, b.ID, COUNT(*) …", the schema rows are ID Int32, ID Int32 and an unnamed Int32. The reader loader adds one field, ID, as Number, skips the duplicate and the unnamed column, and returns 1. Without the loader, the caller would have had to load rows first or hand-type each field.

Some things stay as they are. Adding fields fires no event, just as the single AddField does not. Cleared still fires only from Clear, so a caller that wants to replace the fields calls Clear first and then a loader. Because the list is a SortedDictionary keyed by name, bulk-loaded fields enumerate in name order, not in column order. I note that in the class summary so nobody expects the grid's column order to carry over. The file header gets a sentence about filling from a table or reader. Its claim that the mapping matches FilterBuilder.AddField stays true, because the mapping itself is unchanged.

Tests should pin down several points. The single-column type results stay identical for every branch, including Int64 "date" columns staying Number. The table loader skips hidden, byte[] and excluded columns, the exclusion ignores case, and the loader returns the count. A pre-existing field keeps its caption and identity after a bulk load. The reader loader can be driven from a DataTable's CreateDataReader: duplicate and empty column names are skipped, and the count matches what GetFieldInfoByName can then find.

@@ -2,6 +2,7 @@
  * Describes filterable fields in a sorted, name-keyed collection. FilterField holds a name, a
  * caption, a FieldTypes value and optional list items, and each of its constructors defaults the
  * caption to the name. FilterFieldList maps column types the same way FilterBuilder.AddField does,
+ * can fill itself from every column of a DataTable or from the schema of an open data reader,
  * looks fields up by name or caption, and raises Cleared after Clear.
  */
 using System;
@@ -56,39 +57,47 @@
     }
     /// <summary>
     /// Keyed by field name and kept in sorted key order, so enumeration and caption lookup run in
-    /// name order, not insertion order.
+    /// name order, not insertion order. Fields filled from a table or reader therefore enumerate
+    /// by name, not in column order.
     /// </summary>
     public class FilterFieldList : SortedDictionary<string, FilterField>
     {
         
         /// <summary>
+        /// Adds a field named and captioned after the column, typed by GetFieldType.
+        /// </summary>
+        public FilterField AddField(System.Data.DataColumn Column)
+        {
+            return AddField(Column.ColumnName, GetFieldType(Column.ColumnName, Column.DataType));
+        }
+        /// <summary>
         /// An int or short column whose name contains "date" becomes DateValue, while an Int64 one
         /// becomes Number. bool becomes Bool, DateTime becomes Date, and unlisted types fall back
-        /// to Text.
-        /// </summary>
-        public FilterField AddField(System.Data.DataColumn Column)
+        /// to Text. AddField(DataColumn) and both AddFields overloads map columns through here.
+        /// </summary>
+        public static FieldTypes GetFieldType(string ColumnName, System.Type DataType)
         {   FieldTypes Type;
-            if (Column.DataType == typeof(System.DateTime))
+            if (DataType == typeof(System.DateTime))
             {
                 Type = FieldTypes.Date;
             }
-            else if (Column.ColumnName.ToLower().Contains("date") && 
-                      (Column.DataType == typeof(int) || 
-                       Column.DataType == typeof(short) ||
-                       Column.DataType == typeof(System.Int32)))
+            else if (ColumnName.ToLower().Contains("date") &&
+                      (DataType == typeof(int) ||
+                       DataType == typeof(short) ||
+                       DataType == typeof(System.Int32)))
             {
                 Type = FieldTypes.DateValue;
             }
-            else if (Column.DataType == typeof(bool))
+            else if (DataType == typeof(bool))
             {
                 Type = FieldTypes.Bool;
             }
-            else if (Column.DataType == typeof(int) ||
-                     Column.DataType == typeof(short) ||
-                     Column.DataType == typeof(Int32) ||
-                     Column.DataType == typeof(Int64) ||
-                     Column.DataType == typeof(float) ||
-                     Column.DataType == typeof(double))
+            else if (DataType == typeof(int) ||
+                     DataType == typeof(short) ||
+                     DataType == typeof(Int32) ||
+                     DataType == typeof(Int64) ||
+                     DataType == typeof(float) ||
+                     DataType == typeof(double))
             {
                 Type = FieldTypes.Number;
             }
@@ -96,7 +105,7 @@
             {
                 Type = FieldTypes.Text;
             }
-            return AddField( Column.ColumnName, Type);
+            return Type;
         }
         public FilterField AddField(string Name, FieldTypes Type)
         {
@@ -153,6 +162,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds one field per column of the table, typed as AddField(DataColumn) types it.
+        /// Hidden columns, byte[] columns, names listed in ExcludeNames (compared without regard
+        /// to case) and names already in the list are skipped. Returns the number of fields added.
+        /// </summary>
+        public int AddFields(DataTable Table, params string[] ExcludeNames)
+        {
+            int Added = 0;
+            foreach (DataColumn Column in Table.Columns)
+            {
+                if (Column.ColumnMapping == MappingType.Hidden)
+                    continue;
+                if (TryAddColumn(Column.ColumnName, Column.DataType, ExcludeNames))
+                    Added++;
+            }
+            return Added;
+        }
+
+        /// <summary>
+        /// Adds one field per column described by the reader's schema without reading any rows.
+        /// Columns flagged IsHidden, columns without a name, byte[] columns, names listed in
+        /// ExcludeNames and names already in the list are skipped. Returns the number added.
+        /// </summary>
+        public int AddFields(IDataReader Reader, params string[] ExcludeNames)
+        {
+            DataTable Schema = Reader.GetSchemaTable();
+            if (Schema == null)
+                return 0;
+
+            bool HasHidden = Schema.Columns.Contains("IsHidden");
+            int Added = 0;
+            foreach (DataRow Row in Schema.Rows)
+            {
+                if (HasHidden && Row["IsHidden"] is bool && (bool)Row["IsHidden"])
+                    continue;
+                string ColumnName = Row["ColumnName"] as string;
+                System.Type DataType = Row["DataType"] as System.Type;
+                if (String.IsNullOrEmpty(ColumnName) || DataType == null)
+                    continue;
+                if (TryAddColumn(ColumnName, DataType, ExcludeNames))
+                    Added++;
+            }
+            return Added;
+        }
+
+        private bool TryAddColumn(string ColumnName, System.Type DataType, string[] ExcludeNames)
+        {
+            // Binary columns cannot be filtered meaningfully as text.
+            if (DataType == typeof(byte[]))
+                return false;
+            if (ExcludeNames != null)
+            {
+                foreach (string Excluded in ExcludeNames)
+                {
+                    if (String.Compare(Excluded, ColumnName, true) == 0)
+                        return false;
+                }
+            }
+            // An existing field keeps its caption and list items.
+            if (this.ContainsKey(ColumnName))
+                return false;
+            AddField(ColumnName, GetFieldType(ColumnName, DataType));
+            return true;
+        }
+
         public event BasicEventHandler Cleared;
         /// <summary>
         /// This hides the base Clear rather than overriding it. Cleared therefore fires only when
